The domain and port dialog sends whatever is typed in its two boxes when the user presses the set button. A domain longer than 255 characters is announced with a wrong length, characters outside ASCII silently turn into question marks, and any text at all goes out as a port. The user should instead be told which box is wrong and why, with the cursor placed there, and nothing should reach the printer. A port must be a whole number from 1 to 65535, and a domain must contain only visible ASCII characters without inner spaces. Empty boxes stay acceptable as they are today.

The set handler takes the text of txtDomain and txtPort, trims it and sends it. Between the trim and the first WriteData there is no look at what the text contains. The payload format, on the other hand, has firm limits: each string goes out as one length byte followed by ASCII text. So the dialog accepts input that the format cannot carry, and the user has no way to learn that from the dialog before the bytes are gone.

The first limit is the length byte. The handler writes (byte)m_String.Length, and in the default unchecked context that cast keeps only the low eight bits. The total in iA is computed from the full lengths and split over bC[6] and bC[7], so it stays right while the individual length goes wrong. The two numbers then contradict each other within one message, which is worse than either of them being refused.

A concrete case shows it. With a domain of 300 characters and the port 9100, iA is 300 + 4 + 2 = 306, so bC[6] is 50 and bC[7] is 1. The length byte for the domain is 44, yet all 300 characters follow it. A receiver that trusts the length byte probably takes the 45th character as the length of the port. With the new check the same input produces a message saying that the domain may not exceed 255 characters, and no byte is written.

The second limit is the encoding. Encoding.GetEncoding("ASCII") does not throw on a character it cannot represent; it replaces it with a question mark. A domain typed as 打印.com has six characters, so the length is consistent, but the text that leaves is ??.com. The printer is handed a name nobody typed. Under the new lines the first character is already refused, and the message gives its position, which is 1.

The third gap is the port. It is free text today: 91OO with two letters O goes out as a length of 4 and those four characters, just as 9100 would. A port is a number with a known range, so this is the easiest mistake to catch. After the change 91OO, 0 and 70000 are all refused with the range 1 to 65535 in the message, while 9100 passes and is sent as the same four characters as before.

I want the check to run at the very start of the set handler, before it records whether the port is open and before the try block. Rejected input then never opens the connection, so there is nothing for the finally block to undo. Placing the check just before the text is written would be too late, because the command header with the payload length has already gone out at that point, and the printer could be left waiting for a payload that never comes.

One alternative is to limit the boxes themselves, with a maximum length and a key filter. That covers typing but makes pasted text harder to explain: it is cut short or dropped, and the user is not told why. It also leaves the range of the port unchecked, since 70000 consists of ordinary digits. Another alternative is to throw and let the existing catch show Err.Message. That would work, but it uses an exception for an ordinary typing slip, and it does not bring the user back to the box that needs attention.

So I split the work in two. CheckDomain and CheckPort are static, take a string and return either a message or null, which keeps the rules free of the form. CheckInput calls them in the order of the payload, domain first, shows the message and moves the focus to the box concerned. If both boxes are wrong, only the domain is reported on the first press and the port on the next one. I find that acceptable, because a single message with a single focus target is easier to follow.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The plain overload would accept a leading sign, so +9100 would pass and be sent with the plus in it. A leading zero is still fine: 09100 parses to 9100 and goes out exactly as typed, because I do not want to rewrite what the user enters. Leading zeros also allow a very long text with a small value, so CheckPort compares the length with the same 255 limit as well.

Empty text deserves a deliberate decision. At present an empty box is sent as a length byte of zero and no characters, and that may well be how someone clears a setting. I do not know how the printer treats it, so I have no ground to forbid it. The loop in CheckDomain simply finds nothing to object to in an empty string, and CheckPort returns early for one. I say so in a comment, so that nobody later takes the early return for an oversight.

For the domain I keep the rule narrow. It does not try to judge whether the name is well formed, so dotted addresses, hyphens and underscores all pass. Only characters up to and including the space and characters above the tilde are refused. Spaces at either end are trimmed before the check, as they are now, so only a space inside the name is an error. A stricter grammar would risk refusing something that a user can set successfully today.

The sending part should use the very strings that were checked. The handler currently reads the boxes once for iA and again for each string. I take both values once at the top and use them for the length, the length bytes and the text, which makes m_String unnecessary. For valid input the writes keep their order and content: for the domain abc and the port 9100, iA is still 9, followed by a 3, the text abc, a 4 and the text 9100.

The new messages are literals in this class. The success and failure texts come from ResourceMine, and moving mine there would be a sensible follow-up, but it reaches beyond this form. The comment at the top of the source describes what setting does, so it needs a sentence about the check. Callers are not affected: the advanced settings form creates this dialog with a printer and calls ShowDialog, and neither the constructor nor the way the dialog is shown has to change.

A test should pin the boundaries. A domain of 255 characters passes and one of 256 does not; ports 1 and 65535 pass while 0 and 65536 do not; a port of +9100 is refused and an empty one is accepted. With a fake printer, I would also assert that refused input leads to no OpenPort and no WriteData call, and that valid input such as abc with 9100 yields the same sequence of writes as today. The focus and the message box are best checked by hand in the dialog.

@@ -4,7 +4,9 @@
  * takes the two length-prefixed strings out of the reply. Setting sends the command with the
  * payload length, then each string as a length byte plus ASCII text, and counts a ten-byte reply
  * as success. Each handler opens the port only if it was closed and closes it again only in that
- * case.
+ * case. Setting first checks both boxes and sends nothing when a text does not fit a length byte
+ * plus visible ASCII characters, or when the port is not a whole number from 1 to 65535. An empty
+ * box passes the check and is sent as a length of zero.
  */
 namespace BRITETO.PrinterSetting
 {
@@ -13,6 +15,7 @@
     using System.Windows.Forms;
     using BRITETO.Printer;
     using BRITETO.Printer.PrinterConfigure;
+    using System.Globalization;
     using System.Text;
     using System.Threading;
 
@@ -45,6 +48,19 @@
         /// 接收到的缓存
         /// </summary>
         private byte[] bR = new byte[255];
+
+        /// <summary>一个长度字节能表示的最大字符数
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>端口的最小值
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>端口的最大值
+        /// </summary>
+        private const int MaxPort = 65535;
+
         #region 窗体构造
 
         /// <summary>构造窗体
@@ -115,10 +131,94 @@
             }
         }
 
+        /// <summary>检查域名能否发送给打印机
+        /// </summary>
+        /// <param name="domain">去掉首尾空白的域名</param>
+        /// <returns>错误提示，没有问题时为 null</returns>
+        private static string CheckDomain(string domain)
+        {
+            // The length is sent as a single byte, so a longer text would be announced wrongly.
+            if (domain.Length > MaxTextLength)
+            {
+                return string.Format("域名不能超过 {0} 个字符。", MaxTextLength);
+            }
+
+            for (int i = 0; i < domain.Length; i++)
+            {
+                // The ASCII encoding would replace foreign characters with '?' without an error.
+                if (domain[i] <= ' ' || domain[i] > '~')
+                {
+                    return string.Format("域名的第 {0} 个字符无效，只能使用可见的 ASCII 字符，且中间不能有空格。", i + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>检查端口能否发送给打印机
+        /// </summary>
+        /// <param name="port">去掉首尾空白的端口</param>
+        /// <returns>错误提示，没有问题时为 null</returns>
+        private static string CheckPort(string port)
+        {
+            // An empty box is allowed: it is sent as a length of zero.
+            if (port.Length == 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only. The length is checked too, because leading
+            // zeros can make a long text out of a small number.
+            int value;
+            if (port.Length > MaxTextLength
+                || !int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinPort
+                || value > MaxPort)
+            {
+                return string.Format("端口必须是 {0} 到 {1} 之间的整数。", MinPort, MaxPort);
+            }
+
+            return null;
+        }
+
+        /// <summary>检查输入，有错误时提示并定位到对应的输入框
+        /// </summary>
+        /// <param name="domain">去掉首尾空白的域名</param>
+        /// <param name="port">去掉首尾空白的端口</param>
+        /// <returns>可以发送时为 true</returns>
+        private bool CheckInput(string domain, string port)
+        {
+            string message = CheckDomain(domain);
+            if (message != null)
+            {
+                MessageBox.Show(message);
+                this.txtDomain.Focus();
+                return false;
+            }
+
+            message = CheckPort(port);
+            if (message != null)
+            {
+                MessageBox.Show(message);
+                this.txtPort.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>设置域名和端口
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
+            string domain = this.txtDomain.Text.Trim();
+            string port = this.txtPort.Text.Trim();
+            // Checked before the connection is opened, so rejected input never reaches the printer.
+            if (!CheckInput(domain, port))
+            {
+                return;
+            }
+
             bool IsOPend = printer.IsPortOpen;
             try
             {
@@ -133,22 +233,20 @@
                 bC[3] = 0x06;
                 // The 2 covers the two length bytes. Example: domain "abc" and port "9100" give 3
                 // + 4 + 2 = 9, so bC[6] = 9 and bC[7] = 0, low byte first.
-                iA = this.txtDomain.Text.Trim().Length + this.txtPort.Text.Trim().Length + 2;
+                iA = domain.Length + port.Length + 2;
                 bC[6] = (byte)(iA % 256);
                 bC[7] = (byte)(iA / 256);
                 printer.WriteData(bC, bC.Length);
 
                 //域名
-                string m_String = this.txtDomain.Text.Trim();
-                bDAndP = new byte[] { (byte)m_String.Length };
+                bDAndP = new byte[] { (byte)domain.Length };
                 printer.WriteData(bDAndP, bDAndP.Length);
-                printer.WriteData(Encoding.GetEncoding("ASCII").GetBytes(m_String), m_String.Length);
+                printer.WriteData(Encoding.GetEncoding("ASCII").GetBytes(domain), domain.Length);
 
                 //端口
-                m_String = this.txtPort.Text.Trim();
-                bDAndP = new byte[] { (byte)m_String.Length };
+                bDAndP = new byte[] { (byte)port.Length };
                 printer.WriteData(bDAndP, bDAndP.Length);
-                printer.WriteData(Encoding.GetEncoding("ASCII").GetBytes(m_String), m_String.Length);
+                printer.WriteData(Encoding.GetEncoding("ASCII").GetBytes(port), port.Length);
 
                 Thread.Sleep(500);
                 bR = new byte[10];
